Picking another company while destination edits are still unsaved throws those edits away without a word; the user is only asked about them when the form closes. Ask the same question before the other company's list is loaded, so that work is not lost by accident.

The save button's Enabled flag stands for unsaved destination edits, but the only place that acts on it is Shutdown, which asks whether to save and calls Save on Yes. Refill, which runs when the company lookup changes, checks only that there is a current company and then goes straight into its try block to load. The load probably replaces the list held in speditorList and clears the flag, so by the time the form closes there is nothing left to ask about.

I want one question with one meaning, so I move the check and the message out of Shutdown into a small private method and call it from both places. The text, buttons and icon stay exactly as they are. In Refill the call has to sit after the null check and before the try block: there speditorList is still the previous company's list, and that is what Save should send. I considered a Cancel answer that keeps the old company selected, but Refill is reached after the lookup has already changed, so this would mean restoring the lookup value as well, which is more than this need justifies.

Suppose a destination is edited for company A and the user picks company B. Under the present lines B loads at once and the edit is gone. Under the new lines the question appears first: Yes saves A's list and then B loads, No loads B and drops the edit as today. With the button disabled, no question appears and switching behaves as before. The speditorList null check in Refill keeps the question away from the very first load, whatever state the button starts in.

One limit remains: if the save fails after a Yes, the load still goes ahead and the edits are lost, and I state that in the comment. A test should pin down that the save receives the old company's list before the new one is requested, that No sends nothing, and that Shutdown still asks and then disposes. The header comment names Shutdown as the only check, so it needs to mention the company change too. The host creates the control with its parameterless constructor, and that is unaffected.

@@ -5,7 +5,7 @@
  * service call needs and fills the company lookup. Selecting the first company raises
  * EditValueChanged, which calls Refill. The loaded SpeditorList is shared state: NewRecord and
  * Delete change its Speditors collection directly, then rebind the grid. The save button's Enabled
- * flag marks unsaved destination edits and is checked on Shutdown.
+ * flag marks unsaved destination edits and is checked before another company loads and on Shutdown.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -40,6 +40,15 @@
             InitializeComponent();
         }
 
+        private void OfferToSaveChanges()
+        {
+            if (!btnSaveChanges.Enabled) { return; }
+            if (XtraMessageBox.Show("Данните във формата са променяне, но са записани. Искате ли данните да се запишат?", "Запис на данните", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Save();
+            }
+        }
+
         private void Refill()
         {
             // Takes the company from the binding source's current item, not from
@@ -47,6 +56,10 @@
             // keeps what it showed.
             var brirenexModule = brirenexModulesBindingSource.Current as BrirenexModuleContainer;
             if (brirenexModule == null) { return; }
+            // speditorList is still the previous company's list here, so its unsaved edits can be
+            // saved before the load replaces it. If that save fails, the load still goes ahead and
+            // the edits are lost.
+            if (speditorList != null) { OfferToSaveChanges(); }
             try
             {
                 
@@ -164,13 +177,7 @@
 
         public void Shutdown()
         {
-            if (btnSaveChanges.Enabled)
-            {
-                if (XtraMessageBox.Show("Данните във формата са променяне, но са записани. Искате ли данните да се запишат?", "Запис на данните", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Save();
-                }
-            }
+            OfferToSaveChanges();
             // The control disposes itself after the optional save, so it cannot be used after
             // Shutdown.
             Dispose();
